On the laundering screen, each business card starts the amount at the largest sum allowed. Anyone who wants to launder only part of it must drag a small slider or type a figure worked out by hand. Please offer one-click amounts of 25%, 50%, 75% and the full maximum beneath the existing amount controls, on cards where laundering is currently possible. Choosing one should update both the slider and the typed amount, never go below the 10 minimum, and not start laundering by itself. Cards may grow slightly to make room, but existing rows should keep their size and position.

The amount control on a card has one convenient answer: everything. The slider is assigned maxQty as both its maxValue and its starting value, and the input field gets the same figure as its initial text. That suits a player who wants to launder all they can, but any smaller share means dragging or doing the sum and typing it. On a range that can run into thousands, dragging a narrow slider to about half is fiddly.

I want a row of four buttons for 25%, 50%, 75% and MAX below the slider and field. The alternative the code suggests is to start the slider somewhere other than the maximum, but that only swaps one favoured amount for another and takes away the existing launder-everything click. Buttons leave that default alone. They also only choose an amount, so the launder button remains the one control that spends money.

The shares are taken from maxQty, since that is the number the slider already treats as its upper end. Taking them from the business capacity would be a mistake: a quarter of the capacity could exceed what the slider allows, and the label would then promise something the control cannot hold. With maxQty as the base, MAX simply returns the slider to where it started, which is handy after trying a smaller amount.

The first example is a maxQty of 2000. At present the slider and the field both open at 2000, and a quarter has to be entered as 500 by the player. With the new row the card still opens at 2000, but 25% sets both to 500, 50% to 1000, 75% to 1500, and MAX goes back to 2000.

The small end needs care. With a maxQty of 25 the card opens at 25, and a plain quarter would be 6.25, which is under the minimum of 10. I clamp the share to the range from 10 to maxQty before giving it to the slider, so 25% yields 10. Half is 12.5, and because the slider uses whole numbers it settles on 12; 75% is 18.75 and becomes 19. Disabling buttons whose share is under 10 is possible, but it makes the row behave differently from card to card for little gain, and the field shows the real amount anyway.

The existing sync writes slider moves into the field, except while the field is focused. I don't want to depend on that alone. If the slider already holds the chosen value, assigning it again most likely raises no change event, so a field left with different text would keep that text. The click handler therefore sets the slider first and then writes the rounded slider value into the field directly. Reading back from the slider, not from my own calculation, means the field displays whatever rounding the slider applied.

Layout is the part that could quietly go wrong. Rows are placed by dividing unit offsets by totalH, so a row that is drawn but not counted would spill below the card. I add the row height of 16 plus a gap of 3 to totalH, 19 units in all, under the same canLaunder condition that progressSection and cryptoRow use. Since the total and the row's own needs grow together, the rows above keep their unit heights and their distance from the top, and a card that cannot launder keeps its present height. The screen around the cards probably scrolls or stretches with their preferred height, but that still has to be checked with several businesses at once.

Horizontally I spread the buttons from 0.03 to 0.97 of the card. Four steps of 0.24 with a button width of 0.22 leave gaps of 0.02, and the last button ends exactly at 0.97. Deriving the step from the number of fractions keeps the row aligned if the set of shares ever changes.

Each button goes into a small helper, because four copies of the image, label, proxy and listener setup would be hard to read. Passing the fraction as a parameter also gives every click its own captured value instead of a shared loop variable. The helper carries the attribute that hides it from Il2Cpp, like the card method does, and it registers its click through ButtonActionProxy. The header comment lists what those clicks lead to, so it has to mention the quick amounts too. The card method's signature is untouched, so its caller, which builds each card inside a try, needs nothing new.

A check should cover maxQty values of 2000 and 25 and confirm the slider and field agree after every button. It should also type a different figure first, then press MAX, and see the field return to the maximum. Finally, pressing a quick amount must leave balances and running operations alone, and a card without launder controls must have neither the extra row nor the extra 19 units.

@@ -6,7 +6,8 @@
  * Labels, fills and per-operation texts go into shared field lists. The chosen destination account
  * for each business code is kept in two dictionaries, read again by the launder click. Each button
  * click goes through a ButtonActionProxy, whose registered lambda calls back into
- * CycleLaunderDestAccount, ShowLaunderUpgradePopup or the laundering logic, which debits the
+ * CycleLaunderDestAccount or ShowLaunderUpgradePopup, sets one of the quick amounts on the
+ * slider and input field, or runs the laundering logic, which debits the
  * source account and hands the amount to LaunderingSystem.StartOperation.
  */
 using MelonLoader;
@@ -42,6 +43,45 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Shares of the launderable maximum offered as one-click amounts, left to right.
+        private static readonly float[] LaunderPresetFractions = { 0.25f, 0.5f, 0.75f, 1f };
+        private const float LaunderPresetRowH = 16f;
+        private const float LaunderPresetGap = 3f;
+
+        // Builds one quick amount button. Clicking it only selects an amount; the launder button
+        // still has to be pressed to start an operation.
+        [HideFromIl2CppAttribute]
+        private void BuildLaunderPresetButton(UnityEngine.Transform parent, float fraction, UnityEngine.Vector2 anchorMin, UnityEngine.Vector2 anchorMax, UnityEngine.UI.Slider slider, UnityEngine.UI.InputField input, float maxQty)
+        {
+            string label = fraction >= 1f ? "MAX" : $"{Mathf.RoundToInt(fraction * 100)}%";
+            var presetObj = new UnityEngine.GameObject("Preset_" + label);
+            presetObj.transform.SetParent(parent, false);
+            var presetImg = presetObj.AddComponent<UnityEngine.UI.Image>();
+            presetImg.color = new Color(0.10f, 0.10f, 0.13f, 1f);
+            var presetRT = presetObj.GetComponent<RectTransform>();
+            presetRT.anchorMin = anchorMin;
+            presetRT.anchorMax = anchorMax;
+            presetRT.offsetMin = UnityEngine.Vector2.zero;
+            presetRT.offsetMax = UnityEngine.Vector2.zero;
+            var presetTextRT = CreateText(presetObj.transform, label, 9, FontStyle.Bold, TextAnchor.MiddleCenter, BankTheme.Accent).GetComponent<RectTransform>();
+            presetTextRT.anchorMin = UnityEngine.Vector2.zero;
+            presetTextRT.anchorMax = UnityEngine.Vector2.one;
+            presetTextRT.offsetMin = UnityEngine.Vector2.zero;
+            presetTextRT.offsetMax = UnityEngine.Vector2.zero;
+            var presetBtn = presetObj.AddComponent<UnityEngine.UI.Button>();
+            presetBtn.targetGraphic = presetImg;
+            var presetProxy = presetObj.AddComponent<ButtonActionProxy>();
+            presetProxy.SetId(ButtonActionProxy.Register(() =>
+            {
+                if (slider == null) return;
+                // Small shares are lifted to the 10-unit minimum, e.g. 25% of 25 selects 10.
+                slider.value = Mathf.Clamp(maxQty * fraction, 10f, maxQty);
+                // Written directly so the field is also right when the slider value did not change.
+                if (input != null) input.text = Mathf.RoundToInt(slider.value).ToString();
+            }));
+            presetBtn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>((Action)presetProxy.Invoke));
+        }
+
         // 1. ADD NEW: Method to Create a Single Business Launder Card
         [HideFromIl2CppAttribute]
         private void BuildBusinessLaunderCard(UnityEngine.Transform parent, Il2CppScheduleOne.Property.Business biz, BankSubAccount sourceAccount, List<BankSubAccount> allAccounts)
@@ -91,13 +131,15 @@
             // unlaundered in it.
             float progressSection = canLaunder ? 22f : 0f;
             float cryptoRow = canLaunder ? CRYPTO_REFRESH_INTERVAL : 0f;
+            // Room for the quick amount buttons and the gap above them.
+            float presetRow = canLaunder ? LaunderPresetGap + LaunderPresetRowH : 0f;
             float infoRow = 16f;
             // Fixed header height is 24 + 22 + 16 + 16 = 78 before operation rows and the
             // interactive section are added.
             float headerH = 24f + 22f + 16f + infoRow;
             // Total height in layout units, e.g. two operations and no launder section gives 78 +
             // 40 = 118. Every row below uses it to convert pixel offsets into anchor fractions.
-            float totalH = headerH + opRows + progressSection + cryptoRow;
+            float totalH = headerH + opRows + progressSection + cryptoRow + presetRow;
 
             // The GameObject name includes the business code, so cards for different businesses
             // get distinct names when codes differ.
@@ -506,7 +548,8 @@
             slider.maxValue = maxQty;
             // Whole numbers keep the slider and the integer input field in step.
             slider.wholeNumbers = true;
-            // The slider starts at the maximum, so one click launders as much as allowed.
+            // The slider starts at the maximum, so one click launders as much as allowed; the
+            // quick amount buttons below select smaller shares of it.
             slider.value = maxQty;
 
             // Input field (manual entry)
@@ -542,6 +585,19 @@
             inputFieldComp.contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
             // The initial text matches the slider's starting value, rounded to an integer.
             inputFieldComp.text = Mathf.RoundToInt(maxQty).ToString();
+
+            // Quick amount buttons, spread from 0.03 to 0.97 of the card below the quantity row
+            float presetY = y + qtyH + LaunderPresetGap;
+            float presetSpacing = 0.02f;
+            float presetStep = (0.94f + presetSpacing) / LaunderPresetFractions.Length;
+            for (int p = 0; p < LaunderPresetFractions.Length; p++)
+            {
+                float presetLeft = 0.03f + p * presetStep;
+                BuildLaunderPresetButton(card.transform, LaunderPresetFractions[p],
+                    new UnityEngine.Vector2(presetLeft, 1f - (presetY + LaunderPresetRowH) / totalH),
+                    new UnityEngine.Vector2(presetLeft + presetStep - presetSpacing, 1f - presetY / totalH),
+                    slider, inputFieldComp, maxQty);
+            }
 
             // Slider <-> Input bidirectional sync
             var cInp = inputFieldComp;
